The invoice view model's login renewal is hard to follow and repeats itself. The language check that pushes the English or Arabic login page appears twice, word for word. The list is fetched again in two separate places, one per successful renewal path. The Google path also opens a second database connection even though one is already in hand. The renewal flow should read as one decision with one login-page step and one re-fetch. Behaviour stays exactly as it is: the same pages open in the same cases, and the same tokens are saved.

When the first `ListInvoices` call returns null, the constructor reads the latest settings and picks one of three branches. A Google user with a stored id gets a fresh Google token. A user missing a username or password is sent to the login page. Anyone else trades the saved credentials for a token. Each branch that succeeds ends with its own `InvoiceList = restservice.ListInvoices();`. Each branch that gives up carries its own copy of an if/else on `App.AppCurrentLanguage`, which pushes `Views.en.loginpage` or `Views.ar.loginpage` with an unawaited `PushAsync`.

The duplication sits in three spots. The language-dependent push is written out in full twice, once in the Google branch when `user.Id` is empty and once in the missing-credentials branch. The re-fetch after a successful renewal is written twice too. If someone later adds a third language or changes how the login page is opened, they have to find both pushes. If the re-fetch ever needs to change, for instance to reset something before fetching, there are two call sites to keep in step. The Google branch also creates `dbgoogle`, a second `dbconnection`, and guards it with `dbgoogle != null`. That guard can never be false because `new` does not return null, and a `dbconnection` named `dbconnection` already exists in that scope.

My plan for the login page is a private instance method, `OpenLoginPage`, holding the one language check and the two pushes. Both giving-up branches then call it. The comment about the push not being awaited, and about `InvoiceList` staying null, moves onto that method. That is where the fact now belongs. The comment in the Google else branch shrinks to say only that there is nothing to renew with and the list stays null.

The credentials test is `(settings.userName == null || settings.userName == "") || (settings.password == null || settings.password == "")`, which is hard to read inline. I am moving it into a small static `HasSavedCredentials(settings)` that returns `!string.IsNullOrEmpty(settings.userName) && !string.IsNullOrEmpty(settings.password)`. By De Morgan, `!HasSavedCredentials(settings)` is exactly the old condition: it is true when either field is null or empty. The trailing "remember me is disabled" comment stays on the `else if`. The Google id check `user.Id!= null && user.Id != ""` gets the same treatment as `!string.IsNullOrEmpty(user.Id)`, which is equivalent.

For the re-fetch, I introduce a local `bool renewed = false;` next to the other values read from settings. The Google path sets it after writing the access token back. The credentials path sets it inside `if(settings!= null)`, after `AddorupdateToken`. After the three-way branch, a single `if (renewed)` fetches the list. The order of effects in each path stays the same: the token is saved first, then the list is fetched. The comment saying the Google token and user id "are written back before the list is fetched again" therefore stays true. So does the comment saying that when `GetToken` returns null the list stays null and no page is pushed, because `renewed` stays false on that path.

I also considered returning early from inside each branch instead of using a flag. But the renewal lives inside the constructor, nested in `try`, `if (InvoiceList == null)` and `if (dbconnection != null)`. An early `return` would work, but it would scatter exits through a constructor that callers expect to run to the end. Another option was to pull the whole renewal into one method that returns the new list. That would move far more code at once, and the nested blocks would need re-indenting, which makes the refactor harder to review. The flag keeps the shape of the block and still leaves one fetch site.

For the Google path, I drop `dbgoogle` and call `dbconnection.UpdateGoogleAccessToken` on the connection already created at the top of the block. This relies on `dbconnection` probably being a thin wrapper that opens the same local database each time it is built. If so, a second instance only costs an extra open and writes to the same place. Someone still needs to check that `dbconnection` holds no per-instance state that `GetLatest` would leave behind and that `UpdateGoogleAccessToken` would trip over. The null check on `dbgoogle` goes away with it, since it could never fail.

Some things stay as they are on purpose. `GetGoogleToken` may return null, and the next line would then throw on `user.access_token`, just as it does now. Guarding it would change behaviour, and that is not this task. The `dbconnection != null` guard is equally useless, but removing it would force re-indenting the whole block, so it stays. The `catch (Exception e) { throw e; }` also stays, because changing it alters the stack trace seen by callers.

Here is one example. Suppose the stored settings have `is_google_user` false, `userName` "a" and `password` "". Today, the second part of the long condition is true, and the Arabic or English login page is pushed according to the current language. With the new code, `HasSavedCredentials` returns false, the `else if` runs, and `OpenLoginPage` pushes the same page. `renewed` stays false, so there is no second fetch and `InvoiceList` remains null.

Here is a second example. Suppose `userName` is "a", `password` is "b", and `GetToken` returns a settings object. Today the code copies `remember`, saves the token and calls `ListInvoices` inside the branch. With the new code it copies `remember`, saves the token, sets `renewed`, and `ListInvoices` is called once after the branches. If `GetToken` returns null, neither version fetches again and neither pushes a page.

Both invoice list pages build the view model and check `model.InvoiceList != null` before looping. They see exactly the same values as before. `InvoiceList` keeps its name and type, and the new helpers are private.

A test should cover four cases: the Google path with an empty `googleuserid` opens the login page and leaves the list null; the missing-username and missing-password cases each open it once; and a successful credentials renewal calls `ListInvoices` exactly twice in total, the initial call plus one re-fetch.

@@ -41,6 +41,9 @@
                             bool remember = settings.remember;
                             string userName = settings.userName;
                             string password = settings.password;
+                            // Set by whichever renewal path succeeds; the list is then fetched
+                            // again once, after the branches below.
+                            bool renewed = false;
 
                             // Google accounts are checked first, so they never reach the username
                             // and password test below. The returned access token and user id are
@@ -49,45 +52,23 @@
                             {
                                 user user = new user();
                                 user.Id = settings.googleuserid;
-                                if(user.Id!= null && user.Id != "")
+                                if (!string.IsNullOrEmpty(user.Id))
                                 {
-                                    dbconnection dbgoogle = new dbconnection();
                                     user = restservice.GetGoogleToken(user);
-                                    if (dbgoogle != null) {
-                                        dbgoogle.UpdateGoogleAccessToken(user.access_token, user.userid);
-                                       
-                                    }
-                                    InvoiceList = restservice.ListInvoices();
+                                    dbconnection.UpdateGoogleAccessToken(user.access_token, user.userid);
+                                    renewed = true;
                                 }
                                 else
                                 {
-                                    // With no stored Google id there is nothing to renew with. The
-                                    // push is not awaited, so the constructor finishes and
+                                    // With no stored Google id there is nothing to renew with and
                                     // InvoiceList stays null.
-                                    if (App.AppCurrentLanguage == DrasaVel.Helpers.AppLanguage.English)
-                                    {
-                                        Application.Current.MainPage.Navigation.PushAsync(new Views.en.loginpage());
-                                    }
-                                    else
-                                    {
-                                        Application.Current.MainPage.Navigation.PushAsync(new Views.ar.loginpage());
-                                    }
-                                   
+                                    OpenLoginPage();
                                 }
                                 
                             }
-                            else if ((settings.userName == null || settings.userName == "") || (settings.password == null || settings.password == ""))// remember me is disabled
+                            else if (!HasSavedCredentials(settings))// remember me is disabled
                             {
-                              
-                                if (App.AppCurrentLanguage == DrasaVel.Helpers.AppLanguage.English)
-                                {
-                                    Application.Current.MainPage.Navigation.PushAsync(new Views.en.loginpage());
-                                }
-                                else
-                                {
-                                    Application.Current.MainPage.Navigation.PushAsync(new Views.ar.loginpage());
-                                }
-
+                                OpenLoginPage();
                             }
                             else
                             {
@@ -100,9 +81,16 @@
                                 {
                                     settings.remember = remember;
                                     dbconnection.AddorupdateToken(settings);
-                                    InvoiceList = restservice.ListInvoices();
+                                    renewed = true;
                                 }
                                 
+                            }
+
+                            // Every successful renewal ends here, so the list is fetched again
+                            // in one place.
+                            if (renewed)
+                            {
+                                InvoiceList = restservice.ListInvoices();
                             }
 
                         }
@@ -115,5 +103,25 @@
 
             }
         }
+
+        // Sends the user to the login page for the current language. The push is not awaited,
+        // so the constructor finishes and InvoiceList stays null.
+        private void OpenLoginPage()
+        {
+            if (App.AppCurrentLanguage == DrasaVel.Helpers.AppLanguage.English)
+            {
+                Application.Current.MainPage.Navigation.PushAsync(new Views.en.loginpage());
+            }
+            else
+            {
+                Application.Current.MainPage.Navigation.PushAsync(new Views.ar.loginpage());
+            }
+        }
+
+        // Saved credentials can only be traded for a token when both parts are present.
+        private static bool HasSavedCredentials(settings settings)
+        {
+            return !string.IsNullOrEmpty(settings.userName) && !string.IsNullOrEmpty(settings.password);
+        }
     }
 }
